Cancelling work on a view model does not stop anything that is already running. The cancellation request only keeps a queued task from starting, because the work itself has no way to learn that it should stop. A long download or loop therefore carries on after the view model has cancelled its tasks. View models need a way to start work, directly or through a command, that can notice the request, stop early and end as cancelled. Starting follow-up work while a cancellation is being carried out must be safe. Existing ways of starting work must behave as they do now.

The need comes from the generic RunCancellable. It creates a CancellationTokenSource, and source.Token goes only to Task.Run as its second argument. Inside the body the work is invoked as func() with no arguments. Task.Run looks at that token before it starts the delegate, so a request that arrives early prevents the start. Once the body is running, nothing in it looks at the token again. The comment above the call says as much: a running func continues.

Take work that loops over five steps, with CancelTasks called during the second. Today source.Cancel(true) marks the source as cancelled, but the loop has no token to check, so steps three, four and five still run and the task completes normally. With the token in hand, the same loop can call ThrowIfCancellationRequested before each step. Step three then throws OperationCanceledException, the remaining steps never run, and the returned task ends in the Canceled state.

The smallest sound place for this is the generic RunCancellable, since it owns the source. I change its parameter to Func<CancellationToken, Task<T>> and call func(source.Token). The method is private, so the signature can move freely. Duplicating its body for token-aware work would be the alternative, but then the reference counting in the finally block and the start and finish logging would exist twice and could drift apart.

The callers that have no use for a token adapt with a small lambda. RunAsync<T> passes token => func(), and the non-generic RunCancellable does the same around its ContinueWith. Both ignore the token, so work started that way still runs to its end once it has begun. A null func also still fails inside the task and not at the call, because the lambda only touches it when it is invoked.

For the public entry I use a separate name, RunCancellableAsync, where further RunAsync overloads would have been the obvious choice. Overloads carry a compile risk: a method group whose method exists both with and without a CancellationToken parameter would match two delegate types, and a call that compiles today could become ambiguous. Tab view models derive from ViewModelBase too, so the base class is a poor place to take that chance. The distinct name also tells the reader that the work is expected to cooperate.

The void-like form deserves care. The existing non-generic RunCancellable turns a cancelled inner task into true, because t.Exception is null for it. If token-aware work went through that path, a caller awaiting it after a cancellation would continue as if everything had finished. So the new non-generic RunCancellableAsync goes straight to the generic core with a lambda that awaits func(token) and returns true. An OperationCanceledException then passes through the awaits and leaves the task cancelled. I leave the old path alone, since code that awaits it may rely on that quiet completion.

That choice also affects how failures look. If the work throws an InvalidOperationException, awaiting the existing RunAsync(Func<Task>) gives an AggregateException around it, because the continuation throws t.Exception. Awaiting RunCancellableAsync with the same failure gives the InvalidOperationException itself, since nothing rewraps it. This matches what the generic RunAsync<T> already does. I consider the plainer shape right for a new method, and changing the old one would alter what existing catch blocks receive.

Much of the work in view models probably starts from commands, so a method alone would leave an awkward gap. I add DoCancellable in a plain form and in a form with a command parameter, where the action receives the item and the token. Both build the command in the same way as Do, so each execution gets its own source and therefore its own token. The documentation ties the token to CancelTasks only. Whether the command's own Cancel method reaches the same source still has to be checked.

Handing out tokens makes CancelTasks itself more delicate. Cancel(true) runs registered callbacks on the calling thread, and continuations of cancelled work can run inline there as well. If such code starts another task on the same view model, RunCancellable adds a source to CancellationTokenSources. The lock does not prevent that, because a lock is re-entrant for its own thread. The foreach is still enumerating the live collection at that moment, so its next step would throw InvalidOperationException and leave later sources untouched. Looping over a ToList copy avoids this.

With two running sources A and B, where cancelling A starts C, the present loop cancels A, sees the modified collection and throws before reaching B. With the copy it cancels A and B, and C stays alive because it was not part of the request. That seems the right meaning: cancelling applies to what existed when the call was made. A callback that throws still ends the loop at once, as Cancel(true) dictates, and I leave that unchanged.

One gap in the same code I leave as it is. When a source is cancelled before its task starts, the body never runs, so neither does the finally that releases the counts taken beforehand. That holds today for every kind of work and does not depend on whether the work can see a token. Work that stops through its token has entered the body, so its counts are released correctly. A command probably copes with a cancelled task already, because an early cancellation produces one today, but that is worth confirming.

Tests should pin the new contract and the old one side by side. Work that waits on its token should end as cancelled after CancelTasks, with AsyncTaskReferenceCount back at its starting value. Work started through RunAsync under the same request should still complete normally. A failing token-aware action should surface its own exception when awaited. Finally, a token callback that starts new work should neither make CancelTasks throw nor keep the second of two running tasks from being cancelled.

@@ -394,6 +394,31 @@
 		}
 
 		/// <summary>
+		/// Returns a command to run the given action asynchronously, passing it a token that is cancelled by <see cref="CancelTasks"/>.
+		/// </summary>
+		/// <param name="action">The action to execute. It has to observe the token in order to stop early.</param>
+		/// <param name="manageActivityIndicator">Specifies whether the activity central service should manage the UI activity indicator.</param>
+		/// <param name="runExclusive">Specifies whether the action should be executed while running all other tasks canceled (cancelable). Default; true.</param>
+		/// <returns>The command object.</returns>
+		protected CancellableCommand DoCancellable(Func<CancellationToken, Task> action, bool manageActivityIndicator = true, bool runExclusive = true)
+		{
+			return new CancellableCommand(() => RunCancellableAsync(action, manageActivityIndicator, runExclusive));
+		}
+
+		/// <summary>
+		/// Returns a command to run the given action asynchronously, passing it a token that is cancelled by <see cref="CancelTasks"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the data that is being passed to the command when executed. (Usually a list item.)</typeparam>
+		/// <param name="action">The action to execute. It has to observe the token in order to stop early.</param>
+		/// <param name="manageActivityIndicator">Specifies whether the activity central service should manage the UI activity indicator.</param>
+		/// <param name="runExclusive">Specifies whether the action should be executed while running all other tasks canceled (cancelable). Default; true.</param>
+		/// <returns>The command object.</returns>
+		protected CancellableCommand<T> DoCancellable<T>(Func<T, CancellationToken, Task> action, bool manageActivityIndicator = true, bool runExclusive = true)
+		{
+			return new CancellableCommand<T>(o => RunCancellableAsync(token => action(o, token), manageActivityIndicator, runExclusive));
+		}
+
+		/// <summary>
 		/// Gets the list of all cancellation token sources that are currently in progress and associated with the current view model.
 		/// </summary>
 		public ObservableCollection<CancellationTokenSource> CancellationTokenSources
@@ -412,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Cancels all tasks running on the current view model.
+		/// Cancels all tasks running on the current view model. Work that has already started stops early
+		/// only if it was given a cancellation token and observes it.
 		/// </summary>
 		protected void CancelTasks()
 		{
@@ -426,7 +452,9 @@
 			{
 				// Sources already cancelled stay in the collection but are skipped, so repeated
 				// calls count each source at most once.
-				foreach (var source in CancellationTokenSources.Where(source => !source.IsCancellationRequested))
+				// Copied to a list because code reacting to a cancelled token can run inside Cancel
+				// and start a new task, which adds to the collection on this same thread.
+				foreach (var source in CancellationTokenSources.Where(source => !source.IsCancellationRequested).ToList())
 				{
 					// With true, the first exception thrown by a registered callback propagates at
 					// once, ending this loop before the remaining sources are cancelled.
@@ -448,7 +476,7 @@
 		/// <param name="runExclusive">Specifies whether the task should be run while running all other tasks canceled (cancelable). Default; true.</param>
 		/// <param name="taskId">The unique identifier of the task.</param>
 		/// <returns>The task object.</returns>
-		private Task<T> RunCancellable<T>(Func<Task<T>> func, bool manageActivityIndicator = true, bool runExclusive = true, Guid taskId = new Guid())
+		private Task<T> RunCancellable<T>(Func<CancellationToken, Task<T>> func, bool manageActivityIndicator = true, bool runExclusive = true, Guid taskId = new Guid())
 		{
 			// Every run counts as user activity for the session.
 			SessionService.NotifyActivity();
@@ -473,13 +501,13 @@
 			// thread.
 			ManageAsyncTaskReferenceCount(manageActivityIndicator, true);
 
-			// The token is not passed into func, so cancelling only prevents a task that has not
-			// started yet; a running func continues.
+			// Cancelling prevents a task that has not started yet. A running func continues unless
+			// it observes the token it is given.
 			return Task.Run(async () =>
 			{
 				try
 				{
-					return await func();
+					return await func(source.Token);
 				}
 				finally
 				{
@@ -504,7 +532,7 @@
 			// Rethrowing t.Exception makes a failure surface as an AggregateException that wraps
 			// the original AggregateException. A cancelled inner task has a null Exception and
 			// completes here as true.
-			return RunCancellable<bool>(() => func().ContinueWith(t => { if (t.Exception != null) { throw t.Exception; } return true; }), manageActivityIndicator, runExclusive, taskId);
+			return RunCancellable<bool>(token => func().ContinueWith(t => { if (t.Exception != null) { throw t.Exception; } return true; }), manageActivityIndicator, runExclusive, taskId);
 		}
 
 		/// <summary>
@@ -542,7 +570,34 @@
 		/// <returns>The task object.</returns>
 		public Task<T> RunAsync<T>(Func<Task<T>> func, bool manageActivityIndicator = true, bool runExclusive = true)
 		{
-			return RunCancellable(func, manageActivityIndicator, runExclusive);
+			return RunCancellable<T>(token => func(), manageActivityIndicator, runExclusive);
+		}
+
+		/// <summary>
+		/// Asynchronously runs the provided task function, passing it a token that is cancelled by <see cref="CancelTasks"/>.
+		/// </summary>
+		/// <param name="func">The task function to be run asynchronously. It has to observe the token in order to stop early.</param>
+		/// <param name="manageActivityIndicator">Specifies whether the activity central service should manage the UI activity indicator.</param>
+		/// <param name="runExclusive">Specifies whether the task should be run while running all other tasks canceled (cancelable). Default; true.</param>
+		/// <returns>The task object. It ends as cancelled when the function stops because of the token.</returns>
+		public Task RunCancellableAsync(Func<CancellationToken, Task> func, bool manageActivityIndicator = true, bool runExclusive = true)
+		{
+			// Awaited rather than continued, so a cancelled func cancels the returned task and a
+			// failure keeps its original exception.
+			return RunCancellable<bool>(async token => { await func(token); return true; }, manageActivityIndicator, runExclusive);
+		}
+
+		/// <summary>
+		/// Asynchronously runs the provided task function, passing it a token that is cancelled by <see cref="CancelTasks"/>.
+		/// </summary>
+		/// <typeparam name="T">The return type of the given function.</typeparam>
+		/// <param name="func">The task function to be run asynchronously. It has to observe the token in order to stop early.</param>
+		/// <param name="manageActivityIndicator">Specifies whether the activity central service should manage the UI activity indicator.</param>
+		/// <param name="runExclusive">Specifies whether the task should be run while running all other tasks canceled (cancelable). Default; true.</param>
+		/// <returns>The task object. It ends as cancelled when the function stops because of the token.</returns>
+		public Task<T> RunCancellableAsync<T>(Func<CancellationToken, Task<T>> func, bool manageActivityIndicator = true, bool runExclusive = true)
+		{
+			return RunCancellable<T>(func, manageActivityIndicator, runExclusive);
 		}
 
 		/// <summary>
